When the ingredient sections are rebuilt, the page brings back the same position in the section list rather than the same ingredient type. Positions shift whenever the favourites section appears or disappears, for example after logging in or out, or when the list of types changes. The user is then moved to a different type without having swiped. If the old position is beyond the new list, it can point past the end. After a rebuild, the section of the type that was showing should come back wherever it now sits. If that type no longer exists, the nearest valid position should be shown.

Today `RefreshList` copies `DisplayedTypeIndex` into a local before it replaces `AllTypeIngredients`. It rebuilds the sections, putting a favourites section with `TypeId` -2 at index 0 when the user is connected. Then it writes the local straight back to `DisplayedTypeIndex`. The only exception is the first refresh made while connected, which forces index 1 so the carousel skips the favourites section. So what carries over between refreshes is an integer position, and nothing checks that the position still means the same thing.

That is where it breaks. The layout of the sections depends on `_userService.IsConnected` at the moment of each refresh. Take types A and B. While connected, the sections are [favourites, A, B], and a user reading A has `DisplayedTypeIndex` 1. If they log out and the page appears again, the sections become [A, B] and the copied index 1 now shows B. In the other direction, `_isFirstRefresh` handles logging in once by forcing index 1. But a user who was on B while disconnected (index 1) is sent to A after logging in, because the forced value replaces whatever they were looking at.

There is also a bounds problem. If the service returns fewer types than before, the copied index can be past the end of the new collection, and it is written back unchanged. When there are no types at all, the early branch builds a single placeholder section with `TypeId` -1 but never touches `DisplayedTypeIndex`. Whatever value was last in use stays bound against a one-element collection. How the carousel reacts to an out-of-range position probably depends on the control, but the view model should not hand it one in the first place.

The natural identity of a section is its `TypeId`. Type ids come from the type service and the favourites section is always -2, so a type can be found again after a rebuild no matter where it lands. I want to read the `TypeId` of the section currently at `DisplayedTypeIndex` before the collection is replaced. After the new sections exist, I look that id up and use the index where it is found. The old index stays as a fallback for when the type is gone, clamped to the bounds of the new collection.

I considered a smaller fix that adjusts the index by plus or minus one when the favourites section appears or disappears. That only covers login and logout. It would need to remember the previous connection state, and it still mishandles types that were added, removed or reordered. Looking up by id covers all of those cases with one rule. I also considered keeping the displayed id in a field that the setter updates. But the view writes `DisplayedTypeIndex` through its binding, and the comment before the restore says binding the new list pulls the carousel back to the first section. Deriving the id from the current collection at the start of each refresh avoids depending on when those binding writes happen.

I will add two small private helpers next to `RefreshList`. The first returns the `TypeId` at `DisplayedTypeIndex`, or null when the collection is null, the index is out of range, or the entry is null. That is the same set of conditions `GoToIngredientDetailView` already checks before it trusts the displayed section. The second takes a nullable type id and a fallback index and scans `AllTypeIngredients` for the first section with that id. If none matches, it returns the fallback clamped to between 0 and `Count - 1`, and it returns 0 for an empty or null collection. `Math` comes from `System`, which the file already imports. Duplicate type ids from the service would resolve to the first match, which seems the only sensible choice.

The first-connected-refresh rule needs care. Its purpose, stated in the `_isFirstRefresh` comment, is to move the carousel past the favourites section. On that refresh I still set the fallback index to 1. Because the id lookup wins whenever the displayed type still exists, a user already looking at a real type stays on it. When nothing was displayed yet, which is the state at app start when `AllTypeIngredients` is null, there is no id, so the fallback of 1 lands on the first real type exactly as it does now. The same happens when the displayed section was the -1 placeholder, which never matches a real type. A displayed id of -2 cannot occur on that refresh, because the favourites section only exists after a connected refresh, and that refresh clears the flag.

For the no-types branch, I will set `DisplayedTypeIndex` to 0 after adding the placeholder, since that is the only section there is. When types come back later, the placeholder's -1 is not found and the fallback is that 0, so the first section is shown.

Two examples with types A (id 5) and B (id 7). Connected on A: `DisplayedTypeIndex` is 1, and the id read before the rebuild is 5. After logout the sections are [A, B]. Today the index is written back as 1 and shows B. With the change, id 5 is found at position 0 and A stays on screen. Second example: disconnected on B, index 1, id 7, and this is the first connected refresh. Today the index is forced to 1, and in [favourites, A, B] that shows A. With the change, the fallback becomes 1, but id 7 is found at position 2 and B stays shown.

A third case is shrinkage. The user is on index 3 of [favourites, A, B, C] and C is then withdrawn by the service. Today index 3 is written back against a three-section list. With the change, C's id is not found and the fallback 3 is clamped to 2, which shows B.

Refreshes where nothing moves behave exactly as before. When the layout is identical, the id is found at the same position it was read from. So `FilterChanged`, which only swaps the filter and rebuilds, still shows the same section, and a value set directly on `DisplayedTypeIndex` before a refresh still points at the same section after it. Navigation in `GoToIngredientDetailView` is untouched, and so are the loading loop, the filtering, the favourites collection and the error messages.

Several comments become wrong and need updating. The header says the shown section index is kept between refreshes; now it is the shown type. The `_displayedTypeIndex` doc should say that each refresh moves it so that the same type stays shown. The `_isFirstRefresh` doc should note that a type already shown takes priority. The comment before the read and the one before the restore both describe restoring an index. The `FilterChanged` summary says `DisplayedTypeIndex` is left alone, which is no longer literally true even though the visible effect is the same.

A test should pin down several things. While connected, select a real type, switch the user service to disconnected, trigger a refresh, and check that `AllTypeIngredients[DisplayedTypeIndex].TypeId` is the same id as before. Do the reverse with a non-first type while disconnected on a first connected refresh. Have the type service return fewer types than the remembered index and check that `DisplayedTypeIndex` is less than `AllTypeIngredients.Count`. Have it return no types and check that the single placeholder is at index 0. On a cold connected start, the existing expectation that index 1 shows the first real type should still hold.

@@ -4,7 +4,8 @@
  * reports a new filter. It fetches the types and makes an empty section for each one. When the
  * user is connected, it puts a favourites section (TypeId -2) at index 0. It then loads each
  * type's ingredients, updates the filter's option lists and applies the filter. The filter, the
- * shown section index and the first-refresh flag are kept between refreshes.
+ * shown type and the first-refresh flag are kept between refreshes. The shown type is found again
+ * by its TypeId, so it stays shown even when the sections move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Position in AllTypeIngredients of the section the carousel shows. While the user is
-        /// connected, index 0 is the favourites section.
+        /// connected, index 0 is the favourites section. Each refresh moves it to wherever the
+        /// section of the same type now sits.
         /// </summary>
         private int _displayedTypeIndex;
         private ObservableCollection<IngredientsListByType> _allTypeIngredientsList;
@@ -45,8 +47,8 @@
         /// </summary>
         private IngredientFilter _filter;
         /// <summary>
-        /// Stays true until the first refresh made while connected. That refresh moves the carousel
-        /// past the favourites section.
+        /// Stays true until the first refresh made while connected. Unless a type that is still
+        /// there was already shown, that refresh moves the carousel past the favourites section.
         /// </summary>
         private bool _isFirstRefresh;
 
@@ -164,16 +166,21 @@
                     Ingredients = new ObservableCollection<Ingredient>(),
                     ErrorMessage = Labels.IngredientsNoTypeErrorMessage
                 });
+                // The placeholder is the only section, so the carousel must show it.
+                DisplayedTypeIndex = 0;
             }
             else
             {
                 var myOwnIngredientsUnfiltered = new List<Ingredient>();
-                // The index is read before the collection is replaced, so the rebuild can restore
-                // it.
+                // The type of the shown section is read before the collection is replaced, so the
+                // rebuild can show that type again even when the favourites section comes or goes
+                // or the types change. The index is only a fallback for a type that is gone.
+                var displayedTypeId = GetDisplayedTypeId();
                 var displayedTypeIndex = DisplayedTypeIndex;
 
                 // Example: on the first connected refresh with types A and B, the sections become
-                // [favourites, A, B]. Index 1 then shows A rather than the favourites.
+                // [favourites, A, B]. Unless a type that is still there was already shown, index 1
+                // then shows A rather than the favourites.
                 if (_userService.IsConnected && _isFirstRefresh)
                 {
                     displayedTypeIndex = 1;
@@ -207,8 +214,10 @@
                     }
                 }
                 // Binding the new, still empty list pulls the carousel back to the first section,
-                // so the chosen one is shown again once the sections are there.
-                DisplayedTypeIndex = displayedTypeIndex;
+                // so the chosen one is shown again once the sections are there: the section of the
+                // same type wherever it now sits, or else the remembered index kept within the new
+                // sections.
+                DisplayedTypeIndex = FindSectionIndex(displayedTypeId, displayedTypeIndex);
 
                 // Types are loaded one after another, one service call per section. The favourites
                 // section is skipped because its content comes from the others.
@@ -273,8 +282,52 @@
         }
 
         /// <summary>
-        /// Takes the popup's filter and rebuilds. DisplayedTypeIndex is left alone, so the same
-        /// section stays shown.
+        /// Gives the TypeId of the section at DisplayedTypeIndex, or null when there is no such
+        /// section.
+        /// </summary>
+        private int? GetDisplayedTypeId()
+        {
+            var sections = AllTypeIngredients;
+            if (sections == null
+                || DisplayedTypeIndex < 0
+                || DisplayedTypeIndex >= sections.Count
+                || sections[DisplayedTypeIndex] == null)
+            {
+                return null;
+            }
+
+            return sections[DisplayedTypeIndex].TypeId;
+        }
+
+        /// <summary>
+        /// Finds the section of the given type in AllTypeIngredients. When that type is not there,
+        /// falls back to the given index, kept within the bounds of the sections.
+        /// </summary>
+        private int FindSectionIndex(int? typeId, int fallbackIndex)
+        {
+            var sections = AllTypeIngredients;
+            if (sections == null || sections.Count == 0)
+            {
+                return 0;
+            }
+
+            if (typeId.HasValue)
+            {
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    if (sections[i] != null && sections[i].TypeId == typeId.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return Math.Max(0, Math.Min(fallbackIndex, sections.Count - 1));
+        }
+
+        /// <summary>
+        /// Takes the popup's filter and rebuilds. The rebuild shows the section of the same type
+        /// again.
         /// </summary>
         private async void FilterChanged(IngredientFilter filter)
         {
